In the logged-in state, seven device operations (both standby calls, unit restart, module reboot, console commands, starting and stopping slot polling) each carry their own copy of the rule that a failure ends the session. The copies must agree on which exceptions count as timeouts, on the disconnect arguments and on the operation name, and nothing enforces that. A future change to the rule could easily miss one. State the rule once and have every operation follow it. Callers must notice nothing: same reasons, same operation names, same waiting or not waiting for the device.

The seven operations differ in what they ask of the device, yet most of their text is the same. Each has a try block with one or a few meaningful lines, then a catch for TimeoutException that moves to a DeviceDisconnectedWithReasonState with a TimeoutReason, then a catch for Exception that does the same with a GeneralReason. The only thing that varies between those catch pairs is the operation name passed to ChangeStateAsync.

That repetition is the weakness. The rule has several parts that matter: TimeoutException has to come before Exception, the third constructor argument is true, the state passed in is this, and the name has to match the method. The comments explaining the catch order and the fact that a failed call does not rethrow stand only in ExitStandbyAsync. Somebody reading StopPollingSlotsAsync gets the same behaviour without the explanation, and somebody changing the rule has fourteen catch blocks to keep in step.

The names already show some drift in style. RebootModuleAsync passes nameof(RebootModuleAsync), while the other six pass a string literal. The values are right today, but a literal copied into a new method and left unchanged compiles without complaint and reports the wrong operation. I want every operation to use nameof, which gives exactly the text the literals have now.

So I put the guard into one private method, RunOrDisconnectAsync, which takes the operation name and a Func<Task>. It awaits the delegate inside the try and holds the only pair of catch blocks. The two comments about catch order and not rethrowing move there with the code they describe, so they now speak for every operation. Because the delegate is invoked inside the try as well as awaited there, a failure while looking up the controller is handled just like a failure of the call itself, which is how the present blocks behave.

Not all seven operations wait for the device. RestartUnitAsync hands the restart task to Forget, and the two polling methods call Start and Stop without awaiting anything. Those need a delegate that returns nothing, so I add a second private method, LaunchOrDisconnectAsync, which takes an Action, runs it and returns an already completed task to the first method. It adds no catch blocks of its own; if it did, the rule would be back in two places.

I considered giving both methods the same name and letting the compiler choose by delegate type. I decide against it because the difference matters here. If a controller method such as Start happens to return a task, an expression lambda around it would select the awaiting overload and the operation would quietly begin to wait. With separate names the choice is written at the call, and the Action version cannot await anything by accident.

I also considered having the compiler supply the operation name through CallerMemberName. It would work for a direct call, but the launch method calls the run method, so the name would still have to be passed on explicitly there, and an optional parameter hides a value that ends up in the state change. An explicit nameof is already the habit in RebootModuleAsync, needs no new import and can be read where it is used.

Folding the two catch blocks into one that picks the reason with a type test is another possibility. It would save a few lines, but it needs a common type for TimeoutReason and GeneralReason, and the order of two catch clauses is a clearer statement of precedence than a conditional. Once the pair exists only once, its length is no longer a problem.

Take EnterStandbyAsync when the system controller throws a TimeoutException. At present the first catch runs and ChangeStateAsync receives a disconnected state built from this, a TimeoutReason around that exception, true, and the name "EnterStandbyAsync". With the shared guard the same exception comes out of the awaited delegate, the first catch in RunOrDisconnectAsync handles it, and ChangeStateAsync receives the same values, with the name coming from nameof. An InvalidOperationException in the same place gives a GeneralReason both before and after.

SendConsoleCommandAsync needs the most care because it has real logic inside its try. A null command fails on command.Trim() there, and the general catch turns the NullReferenceException into a disconnect named "SendConsoleCommandAsync". I keep the whole decision inside an async delegate, so the null still throws where the guard sees it: the exception is stored in the delegate's task and rethrown by the await in RunOrDisconnectAsync. Moving the asterisk test out in front of the guarded call would let that exception reach the caller instead, which is a different result.

The polling methods have a quieter case. When no monitoring controller is found, the conditional access makes Start or Stop a no-op, and today the method simply completes. Inside the Action that still does nothing, the launch method returns a completed task, and no state change happens. If Start throws synchronously, the exception escapes the Action while RunOrDisconnectAsync is inside its try, so the session ends just as it does now.

For RestartUnitAsync, exceptions raised before RestartUnit hands back its task end the session, and anything later belongs to the forgotten task. I deliberately leave that boundary where it is. Waiting for a restart to finish would change what the caller experiences, and the connection probably drops during a restart anyway. The comments about catch blocks below, and the summary of RebootModuleAsync that speaks of literals in the other methods, would become false, so they need new wording, as does the sentence in the file header that describes the guard.

The public methods keep their names, their signatures and their async Task form, so nothing has to change around them. Several other states return to this one by constructing a DeviceLoggedInState from themselves, and neither the constructor nor the class declaration is involved. Both new methods are private. The class is partial, so its other parts could use them later, but I leave those alone; whether they repeat the same guard still has to be checked.

A test should pin the rule for each operation: a TimeoutException from the controller leads to a disconnected state with a TimeoutReason, any other exception leads to a GeneralReason, and in both cases the method completes without throwing and the name equals the method's own. Two further cases are worth having: a null console command ends the session instead of throwing at the caller, and a unit restart whose task never completes still lets RestartUnitAsync return. Those two are the ones a careless version of this consolidation would break.

@@ -1,7 +1,8 @@
 /*
  * Carries out device-wide actions for a session that is logged in, mostly by looking up a
  * controller interface in DeviceContext.Device.Controllers and calling it. Every controller call
- * sits in the same guard: a TimeoutException or any other exception becomes a call to
+ * goes through RunOrDisconnectAsync or LaunchOrDisconnectAsync, which share one guard: a
+ * TimeoutException or any other exception becomes a call to
  * DeviceContext.ChangeStateAsync, which moves to a DeviceDisconnectedWithReasonState built from
  * this state, a TimeoutReason or GeneralReason wrapping the exception, and the operation's name as
  * a string. Applying network or certificate settings calls no controller here; it hands control to
@@ -29,54 +30,76 @@
     /// </summary>
     public partial class DeviceLoggedInState : DeviceConnectedState
     {
-        #region Standby
-
-        /// <summary>
-        /// Takes the Device out of Standby mode.
-        /// </summary>
-        public override async Task ExitStandbyAsync()
+        #region Failure Handling
+
+        /// <summary>
+        /// Runs a device operation, waits for it to finish and disconnects if it fails.
+        /// </summary>
+        /// <param name="operationName">The name reported with the state change on failure.</param>
+        /// <param name="operation">
+        /// The operation to run. It is invoked inside the guard, so exceptions thrown before it
+        /// returns its task are handled the same way as a failed task.
+        /// </param>
+        private async Task RunOrDisconnectAsync(string operationName, Func<Task> operation)
         {
             // TimeoutException must be caught before Exception, or it would fall into the general
             // branch and be reported with a GeneralReason instead of a TimeoutReason.
             try
             {
-                await DeviceContext.Device.Controllers.Get<ISystemController>().ExitStandbyAsync();
+                await operation();
             }
             catch (TimeoutException timeoutException)
             {
-                // A failed call does not rethrow. The caller sees the method complete normally
-                // while the context has moved to the disconnected state.
+                // A failed operation does not rethrow. The caller sees the method complete
+                // normally while the context has moved to the disconnected state.
                 await DeviceContext.ChangeStateAsync(
-                    new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), "ExitStandbyAsync");
+                    new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), operationName);
             }
             catch (Exception exception)
             {
                 await DeviceContext.ChangeStateAsync(
-                    new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), "ExitStandbyAsync");
+                    new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), operationName);
             }
         }
 
         /// <summary>
+        /// Starts a device operation without waiting for it to finish. Only exceptions thrown
+        /// while starting it cause a disconnect.
+        /// </summary>
+        /// <param name="operationName">The name reported with the state change on failure.</param>
+        /// <param name="operation">The action that starts the operation.</param>
+        private Task LaunchOrDisconnectAsync(string operationName, Action operation)
+        {
+            // This has a name of its own instead of being an overload, so that a lambda around a
+            // call returning a task can never be awaited by accident.
+            return RunOrDisconnectAsync(operationName, () =>
+            {
+                operation();
+                return Task.FromResult(true);
+            });
+        }
+
+        #endregion
+
+        #region Standby
+
+        /// <summary>
+        /// Takes the Device out of Standby mode.
+        /// </summary>
+        public override async Task ExitStandbyAsync()
+        {
+            await RunOrDisconnectAsync(nameof(ExitStandbyAsync),
+                () => DeviceContext.Device.Controllers.Get<ISystemController>().ExitStandbyAsync());
+        }
+
+        /// <summary>
         /// Puts the Device into Standby mode.
         /// </summary>
         public override async Task EnterStandbyAsync()
         {
-            try
-            {
-                // This is the same guard as ExitStandbyAsync, so a failure to enter standby also
-                // ends the session.
-                await DeviceContext.Device.Controllers.Get<ISystemController>().EnterStandbyAsync();
-            }
-            catch (TimeoutException timeoutException)
-            {
-                await DeviceContext.ChangeStateAsync(
-                    new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), "EnterStandbyAsync");
-            }
-            catch (Exception exception)
-            {
-                await DeviceContext.ChangeStateAsync(
-                    new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), "EnterStandbyAsync");
-            }
+            // A failure to enter standby also ends the session.
+            await RunOrDisconnectAsync(nameof(EnterStandbyAsync),
+                () => DeviceContext.Device.Controllers.Get<ISystemController>().EnterStandbyAsync());
         }
 
         #endregion
@@ -88,46 +111,23 @@
         /// </summary>
         public override async Task RestartUnitAsync()
         {
-            try
+            await LaunchOrDisconnectAsync(nameof(RestartUnitAsync), () =>
             {
                 // The task from RestartUnit is passed to Forget instead of being awaited, so this
                 // method returns without waiting for the restart to finish. Only exceptions raised
-                // before RestartUnit hands back its task reach the catch blocks below.
+                // before RestartUnit hands back its task end the session.
                 DeviceContext.Device.Controllers.Get<ISystemController>().RestartUnit().Forget();
-            }
-            catch (TimeoutException timeoutException)
-            {
-				await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), "RestartUnitAsync");
-            }
-            catch (Exception exception)
-            {
-				await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), "RestartUnitAsync");
-            }
+            });
         }
 
         /// <summary>
         /// Asks the slot controller to reboot the module of one card. Any failure disconnects the
-        /// whole device, not just that slot. nameof yields the same "RebootModuleAsync" text the
-        /// other methods pass as literals.
+        /// whole device, not just that slot.
         /// </summary>
         public override async Task RebootModuleAsync(Card card)
         {
-            try
-            {
-                await DeviceContext.Device.Controllers.Get<ISlotController>().RebootModule(card);
-            }
-            catch (TimeoutException timeoutException)
-            {
-                await DeviceContext.ChangeStateAsync(
-                    new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), nameof(RebootModuleAsync));
-            }
-            catch (Exception exception)
-            {
-                await DeviceContext.ChangeStateAsync(
-                    new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), nameof(RebootModuleAsync));
-            }
+            await RunOrDisconnectAsync(nameof(RebootModuleAsync),
+                () => DeviceContext.Device.Controllers.Get<ISlotController>().RebootModule(card));
         }
 
         #endregion
@@ -162,11 +162,11 @@
         /// </summary>
         public override async Task SendConsoleCommandAsync(string command)
         {
-            try
+            await RunOrDisconnectAsync(nameof(SendConsoleCommandAsync), async () =>
             {
                 // A command starting with '*' after trimming whitespace is sent to the device as
-                // an event instead of to the console. A null command throws here, inside the try,
-                // and the general catch turns it into a disconnect.
+                // an event instead of to the console. A null command throws here, inside the
+                // guarded operation, and so becomes a disconnect with a GeneralReason.
                 if (command.Trim().StartsWith("*"))
                 {
                     // TrimStart removes every leading asterisk, so "**ping" is sent to PokeEvent
@@ -179,17 +179,7 @@
                     // surrounding whitespace.
                     await DeviceContext.Device.Controllers.Get<IConsoleController>().SendCommand(command);
                 }
-            }
-            catch (TimeoutException timeoutException)
-            {
-				await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), "SendConsoleCommandAsync");
-            }
-            catch (Exception exception)
-            {
-				await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), "SendConsoleCommandAsync");
-            }
+            });
         }
 
         #endregion
@@ -201,23 +191,13 @@
         /// </summary>
         public override async Task StartPollingSlotsAsync()
         {
-            try
+            await LaunchOrDisconnectAsync(nameof(StartPollingSlotsAsync), () =>
             {
                 // With ?., a null result from Get for the monitoring controller makes this a
-                // silent no-op. Start is not awaited, so the catches only see exceptions thrown
+                // silent no-op. Start is not awaited, so the guard only sees exceptions thrown
                 // synchronously by Get or Start.
                 DeviceContext.Device.Controllers.Get<IMonitoringChannelController>()?.Start();
-            }
-            catch (TimeoutException timeoutException)
-            {
-                await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), "StartPollingSlotsAsync");
-            }
-            catch (Exception exception)
-            {
-                await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), "StartPollingSlotsAsync");
-            }
+            });
         }
 
         /// <summary>
@@ -225,22 +205,12 @@
         /// </summary>
         public override async Task StopPollingSlotsAsync()
         {
-            try
+            await LaunchOrDisconnectAsync(nameof(StopPollingSlotsAsync), () =>
             {
                 // Mirrors StartPollingSlotsAsync. If no monitoring controller is found, nothing is
                 // stopped and no state change happens.
                 DeviceContext.Device.Controllers.Get<IMonitoringChannelController>()?.Stop();
-            }
-            catch (TimeoutException timeoutException)
-            {
-				await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new TimeoutReason(timeoutException), true), "StopPollingSlotsAsync");
-            }
-            catch (Exception exception)
-            {
-				await DeviceContext.ChangeStateAsync(
-					new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), "StopPollingSlotsAsync");
-            }
+            });
         }
 
         #endregion
